A sound file can hold extra copies of its clip, but the load-finished check only describes the first one, and making a copy does not say which slot it took. Let callers learn a copy's slot and check whether that copy has finished loading.

The IsLoadedAllData getter looks only at audioClipLoader[0]. Duplicate grows the array and puts a further loader at the end, and that loader has its own IsLoadedAllData value, which nothing on the getter's path reads. Duplicate also works out the new position in last and then throws it away, because it returns void. A caller that plays a copy through GetAudioClip therefore has to keep its own count of slots, and can only ask about slot 0 when it wants to know whether loading is done.

Two small additions close that gap. Duplicate returns last, and a new IsLoadedAllDataAt takes a slot index. I considered making IsLoadedAllData cover every slot, but SoundPlayer combines that property with stopDelay, and a copy still loading would then change what it decides for the first clip. So the property keeps its meaning and simply asks the new method about slot 0, which leaves the rule in one place.

Take a file with one loader. Today Duplicate computes last as 1 and the caller gets nothing; afterwards it gets 1. If slot 0 has finished and slot 1 has not, IsLoadedAllData reads true today and still does, while IsLoadedAllDataAt(1) gives false. The existing getter treats a null array or an empty slot 0 as true, so the new method does the same for any slot, and an index past the end also reads true, since there is nothing left to wait for. A negative index still fails as an ordinary array access.

Code that calls Duplicate as a plain statement compiles unchanged with the int result; only use as a void delegate would break, which is unlikely but should be checked. A test should pin that successive calls on a one-loader file return 1 and then 2, that each slot reports its own loader's state, and that the property agrees with index 0, including before anything is loaded.

@@ -30,7 +30,7 @@
         {
             get
             {
-                return (audioClipLoader == null)? true : (audioClipLoader[0] == null) ? true : audioClipLoader[0].IsLoadedAllData;
+                return IsLoadedAllDataAt(0);
             }
         }
 
@@ -104,7 +104,10 @@
 			return (audioClipLoader[0] != null);
         }
         
-        public void Duplicate()
+        /// <summary>
+        /// Appends a copy of slot 0 and returns the index of the slot that holds it.
+        /// </summary>
+        public int Duplicate()
         {
             // Grows the array by one: a file with one loader gets slot 1, holding a duplicate of
             // slot 0.
@@ -116,6 +119,21 @@
             int last = newLader.Length - 1;
             newLader[last] = newLader[0].Duplicate();
             audioClipLoader = newLader;
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index has loaded all its data. An empty slot, or an index past
+        /// the last slot, reads true.
+        /// </summary>
+        public bool IsLoadedAllDataAt(int index)
+        {
+            if (audioClipLoader == null || index >= audioClipLoader.Length)
+            {
+                return true;
+            }
+
+            return (audioClipLoader[index] == null) ? true : audioClipLoader[index].IsLoadedAllData;
         }
 
         public AudioClip GetAudioClip(int index)
